A `DBC.INDICESV` read is recognised as restricted to primary indices through an `ON` condition only when the view is the direct right-hand operand of that join. If the view is written first, as in `FROM DBC.INDICESV i INNER JOIN t ON ... AND i.IndexType = 'P'`, or the restriction sits on a later join in the chain, the factor is left unconverted, although the query means the same. Such reads should be recognised wherever the view stands, including the left side of a `RIGHT` join. Joins that keep the view's unmatched rows must still not count.

`CollectCandidates` walks a `FROM` element and pairs each `DBC.INDICESV` factor with at most one `ON` condition. A right-hand factor gets the result of `RestrictingOnCondition(joined.Join)`, but the left operand is pushed back on the stack with no memory of the join it came from. When it is popped as a plain factor, it is recorded with `null`. `Admit` then has only the `WHERE` clause to examine for that factor.

That is stricter than SQL semantics require. An inner join discards unmatched rows from both operands, so `i.IndexType = 'P'` in its `ON` condition restricts `i` on either side. Outer joins are asymmetric: a `LEFT` join discards unmatched rows of its right operand, and a `RIGHT` join discards those of its left operand. A `FULL` join keeps both sides, so its condition restricts neither.

The same argument holds through nesting. If an operand is itself a join or a parenthesised join, a condition that drops the operand's unmatched rows also drops every row built from a non-primary `i` inside it. Null-extended rows fail the predicate as well, because `NULL = 'P'` is not true. A factor can therefore be restricted by any enclosing join, and one condition per factor is not enough. I carry an immutable list of `ON` conjuncts beside each pending element and extend it on the way down. An immutable list suits this because the two operands of a join extend the same inherited list differently, and neither extension can leak into the other.

I considered passing only the nearest join's condition to the left operand, which would keep the single `SqlExpr` in the tuple. That handles a two-table join but still misses `DBC.INDICESV i JOIN a ON ... JOIN b ON i.IndexType = 'P'`, where the restriction sits one join further out. Once conditions are handed down, the special case for a right-hand factor is redundant: the right operand can simply be pushed with its conjuncts, and one case records every factor.

`RestrictingOnCondition` has to know which operand it is asked about, so it takes the outer join type that discards that operand's unmatched rows: `LeftJoinType` for the right operand and `RightJoinType` for the left. The natural-join exclusion and the requirement for an `ON` specification apply to both sides. The new constant is `"right"`, by analogy with the existing `"left"`. `GetJoinTypeName` probably reports it that way, and the comparison ignores case, but a `RIGHT` join test should confirm the text.

Take `FROM DBC.INDICESV i INNER JOIN t ON i.TableName = t.Name AND i.IndexType = 'P'` with no `WHERE` clause. Today `i` is recorded with `null`, no conjunct matches, and the factor is not marked. With the conjuncts handed down, `i` arrives with `i.TableName = t.Name` and `i.IndexType = 'P'`, and the second one marks it. If the join is `LEFT` instead, `"left"` does not equal `"right"`, so the left operand gains no conjuncts and `i` stays unmarked, as it must, because that join keeps its non-primary rows.

`Admit` keeps its signature, so the pre-process step that calls it with the node, the parents and the item instance is unaffected. The `ON` test still passes `allowUnqualified: false`, so a bare `IndexType` in a join condition proves nothing, and the checks on nested and dotted qualifiers still run first. A right-hand factor that is marked today keeps the conjunct that marks it, since inherited conjuncts only add to its list.

Tests should pin down the view on the left of an inner and of a `RIGHT` join as marked, and on the left of a `LEFT` or `FULL` join as unmarked. They should also cover a restriction on a later join of a chain, a parenthesised join whose enclosing `ON` carries the restriction, and the existing right-hand `INNER` and `LEFT` cases.

@@ -48,6 +48,11 @@
     /// ignoring case.
     /// </summary>
     private const string LeftJoinType = "left";
+
+    /// <summary>
+    /// Reportable text of the <c>RIGHT</c> join type, matched like <see cref="LeftJoinType"/>.
+    /// </summary>
+    private const string RightJoinType = "right";
 
     /// <summary>
     /// Maximum length of the <c>VARCHAR</c> name columns in the emulated <c>DBC.INDICESV</c> relation.
@@ -122,7 +127,7 @@
 
     /// <summary>
     /// Marks every <c>DBC.INDICESV</c> table factor of a query specification that is restricted to primary indices,
-    /// either by the <c>WHERE</c> clause or by the <c>ON</c> condition of its join, so it is replaced by an empty
+    /// either by the <c>WHERE</c> clause or by the <c>ON</c> condition of an enclosing join, so it is replaced by an empty
     /// relation during generation (<see cref="BuildEmptyRelation"/>).
     /// </summary>
     /// <param name="node">The query specification body being exited.</param>
@@ -140,7 +145,7 @@
             return;
         }
 
-        var candidates = new List<(SqlTableOrQueryFactor Factor, SqlExpr JoinCondition)>();
+        var candidates = new List<(SqlTableOrQueryFactor Factor, ImmutableList<SqlExpr> JoinConjuncts)>();
         foreach (var element in from)
         {
             CollectCandidates(element, candidates);
@@ -160,7 +165,7 @@
 
         var conjuncts = Conjuncts(node.WhereClause?.Condition);
 
-        foreach (var (factor, joinCondition) in candidates)
+        foreach (var (factor, joinConjuncts) in candidates)
         {
             var qualifier = SourceQualifier(factor);
             // A qualifier that a nested select body also uses could be rebound there, so swapping
@@ -176,7 +181,7 @@
             // must always qualify it with this factor's qualifier, because the ON clause spans
             // both join operands.
             if (conjuncts.Any(conjunct => RestrictsToPrimaryIndex(conjunct, qualifier, isSingleSource))
-                || Conjuncts(joinCondition).Any(conjunct => RestrictsToPrimaryIndex(conjunct, qualifier, allowUnqualified: false)))
+                || joinConjuncts.Any(conjunct => RestrictsToPrimaryIndex(conjunct, qualifier, allowUnqualified: false)))
             {
                 TdDecorations.SetDbcIndicesVPrimaryIndexRead(factor, instance);
             }
@@ -299,45 +304,36 @@
     /// parenthesised containers.
     /// </summary>
     /// <remarks>Walks iteratively, so long join chains do not recurse.</remarks>
-    private static void CollectCandidates(SqlFromElement element, List<(SqlTableOrQueryFactor Factor, SqlExpr JoinCondition)> candidates)
-    {
-        var pending = new Stack<SqlFromElement>();
-        pending.Push(element);
+    private static void CollectCandidates(
+        SqlFromElement element, List<(SqlTableOrQueryFactor Factor, ImmutableList<SqlExpr> JoinConjuncts)> candidates)
+    {
+        var pending = new Stack<(SqlFromElement Element, ImmutableList<SqlExpr> JoinConjuncts)>();
+        pending.Push((element, ImmutableList<SqlExpr>.Empty));
 
         while (pending.Count > 0)
         {
-            switch (pending.Pop())
+            var (current, joinConjuncts) = pending.Pop();
+            switch (current)
             {
                 case SqlJoinedTable joined:
-                    pending.Push(joined.TableReference);
-
-                    // Only the right-hand operand of a join carries that join's ON condition. The
-                    // left operand is pushed back and revisited, so a chain A JOIN B JOIN C
-                    // records C and then B with their own ON conditions.
+                    // An ON condition that restricts an operand restricts every factor nested in
+                    // it, so its conjuncts are handed down with those of the enclosing joins.
+                    pending.Push((joined.TableReference, joinConjuncts.AddRange(
+                        Conjuncts(RestrictingOnCondition(joined.Join, RightJoinType)))));
                     if (joined.Join?.TableReference2 is { HasValue: true } secondaryReference)
                     {
-                        switch (secondaryReference.Value)
-                        {
-                            // An INDICESV factor on the right side is recorded with its ON
-                            // condition. That condition is null for right, full, natural or USING
-                            // joins, so only the WHERE clause can restrict such a factor.
-                            case SqlTableOrQueryFactor factor when IsIndicesVFactor(factor):
-                                candidates.Add((factor, RestrictingOnCondition(joined.Join)));
-                                break;
-                            default:
-                                pending.Push(secondaryReference.Value);
-                                break;
-                        }
+                        pending.Push((secondaryReference.Value, joinConjuncts.AddRange(
+                            Conjuncts(RestrictingOnCondition(joined.Join, LeftJoinType)))));
                     }
 
                     break;
                 case SqlParenthesizedJoinedTable parenthesised:
-                    pending.Push(parenthesised.Element);
+                    pending.Push((parenthesised.Element, joinConjuncts));
                     break;
-                // A top-level or left-most factor has no ON condition of its own, so only the
+                // Without a restricting join around the factor the list is empty, so only the
                 // WHERE clause can restrict it.
                 case SqlTableOrQueryFactor factor when IsIndicesVFactor(factor):
-                    candidates.Add((factor, null));
+                    candidates.Add((factor, joinConjuncts));
                     break;
             }
         }
@@ -387,10 +383,13 @@
         !factor.IsError && factor.TableOrQuery is not null && IsDbcIndicesV(factor.TableOrQuery);
 
     /// <summary>
-    /// Extracts the restricting <c>ON</c> condition of an inner or <c>LEFT</c> join. Right and full outer joins keep
-    /// every row of the operand they null-extend, so a predicate on that operand is not a valid restriction.
-    /// </summary>
-    private static SqlExpr RestrictingOnCondition(SqlJoinElement join) =>
+    /// Extracts the <c>ON</c> condition of a join when it restricts the examined operand. An inner join restricts both
+    /// operands; an outer join restricts only the operand whose unmatched rows it discards.
+    /// </summary>
+    /// <param name="join">The join.</param>
+    /// <param name="discardingType">The outer join type that discards the examined operand's unmatched rows:
+    /// <c>LEFT</c> for the right-hand operand, <c>RIGHT</c> for the left-hand one.</param>
+    private static SqlExpr RestrictingOnCondition(SqlJoinElement join, string discardingType) =>
         join is SqlNaturalQualifiedJoin
             {
                 // NATURAL joins have no ON condition to inspect, so they never restrict the
@@ -400,7 +399,7 @@
             } natural
         && (natural.Type is not { HasValue: true } type || type.Value is SqlInner
             || type.Value is SqlJoinTypeOuter { } outer
-            && outer.GetJoinTypeName().Equals(LeftJoinType, StringComparison.OrdinalIgnoreCase))
+            && outer.GetJoinTypeName().Equals(discardingType, StringComparison.OrdinalIgnoreCase))
             ? onCondition.Condition
             : null;
 
